The jumping jack exposes MaxElbowBendAngle, but nothing ever reads it. A player can lift one elbow above the shoulder line with the forearm folded and still get a rep. A raise should count only when the arm is reasonably straight.

The arm block is skipped unless all six joints are present: both wrists, both elbows and both shoulders. After that it only looks at the upper arm. `left` and `right` are normalised elbow-minus-shoulder directions. The raise test checks only that one of them passes ArmToShoulderAngle and points upward. The wrists go into the presence check and nowhere else, and MaxElbowBendAngle is never used. So the bend of the elbow plays no part in the rep. Take an upper arm with an outward dot of 0.9. That gives Acos(0.1) ≈ 84 degrees with a positive up component, so ArmsWentUp becomes true today even when the forearm is folded back by 120 degrees.

I plan to measure the bend as the angle between the upper-arm direction and the forearm direction, taken as wrist minus elbow, using Vector3.Angle. A straight arm gives about 0 degrees and a fully folded arm about 180, which matches the name "MaxElbowBendAngle". The wrist positions are already guaranteed non-zero inside this block, so no extra guard is needed. I compute one straightness flag per arm next to the upper-arm vectors. Each flag is paired with its own side in the raise condition, which keeps the existing rule that either arm is enough. With the default of 45, the 120-degree case above no longer counts. A straight arm bent by about 5 degrees still does.

I apply the straightness requirement only to the raise and leave the lowering condition alone. People often relax their elbows on the way down. If the lowering were gated too, ArmsWentDown might never be set, the final Reset would never run, and EventSent would block all later reps. The comment above the condition currently says only the angle and the vertical sign matter. I will extend it to state the straight-arm rule and why lowering is exempt.

A test should pin down the following. A skeleton with one elbow raised past the shoulder line and a forearm bent beyond MaxElbowBendAngle, with the legs spread, must not report success. The same pose with a straight arm must report success. Override must still report success regardless of arm shape, since that branch is untouched. The existing test that simply starts the exercise should behave as before.

@@ -77,6 +77,10 @@
             Vector3 shoulder = Vector3.Normalize(Player.Skeleton.RightShoulder - Player.Skeleton.LeftShoulder);
             Vector3 left = Vector3.Normalize(Player.Skeleton.LeftElbow - Player.Skeleton.LeftShoulder);
             Vector3 right = Vector3.Normalize(Player.Skeleton.RightElbow - Player.Skeleton.RightShoulder);
+            // The forearm is compared with the upper arm, so a straight arm gives about 0 degrees
+            // and a folded one approaches 180. Bends beyond MaxElbowBendAngle are not straight.
+            bool leftStraight = Vector3.Angle(left, Player.Skeleton.LeftWrist - Player.Skeleton.LeftElbow) <= MaxElbowBendAngle;
+            bool rightStraight = Vector3.Angle(right, Player.Skeleton.RightWrist - Player.Skeleton.RightElbow) <= MaxElbowBendAngle;
             // The upper arms are projected onto the outward shoulder axis. After 1 - x and Acos,
             // an arm hanging along the body gives about 0 degrees and one held straight out
             // sideways gives 90.
@@ -91,11 +95,12 @@
 
             // The vertical component tells which side of the shoulder line the elbow is on:
             // positive counts as raised, negative as lowered, and ArmToShoulderAngle must also be
-            // passed.
+            // passed. A raise only counts for a straight arm; lowering is accepted either way so a
+            // relaxed elbow on the way down cannot keep the cycle from clearing.
             float leftToShoulderDot = Vector3.Dot(left, Vector3.up);
             float rightToShoulderDot = Vector3.Dot(right, Vector3.up);
 
-            if ((leftDot >= ArmToShoulderAngle && leftToShoulderDot > 0f) || (rightDot >= ArmToShoulderAngle && rightToShoulderDot > 0f))
+            if ((leftStraight && leftDot >= ArmToShoulderAngle && leftToShoulderDot > 0f) || (rightStraight && rightDot >= ArmToShoulderAngle && rightToShoulderDot > 0f))
             {
                 ArmsWentUp = true;
             }
